The flag listing shows every flag as "På" or "Av", but never says how many are on. A user who wants to know how much they have switched on in a category, or overall, has to count the lines by hand. With seven categories, a full list is long enough that this is tedious.

Each category heading should show how many of its flags are on out of how many it holds. A full listing should end with a total across all categories. The old single-list command should end with the same total. Nothing else about the listing should change: order, colours, blank lines and stopping on a user break stay as they are.

Today printFlags gathers the flags of one category into an ArrayList of SortList entries and sorts them by name with cmpSortList. It then writes the category name in NAME_COLOR as a bare heading and prints one "På  " or "Av  " line per flag. The state is read through the original index kept in each entry. cmdListFlags calls it seven times in a fixed order. Between calls it checks userbreak and writes a blank line. After the last category it simply ends. cmdListFlagsOld builds a SortList array of every flag, sorts it, and prints the same two-column lines with no heading and no closing line.

Neither command reports a count, so the user has to count the "På" lines. The information is already at hand, because printFlags reads every flag's state anyway. It is never added up, and nothing at all is added up across the seven categories.

I want three visible results. Each category heading gains a suffix such as "(2 av 5 på)". cmdListFlags ends with a line giving the sum over the categories it listed. cmdListFlagsOld ends with the sum over all flags.

The heading has to be written before the flag lines, so the count must be known before the printing loop runs. I don't want to build the string after the loop and reorder the output. I also don't want printFlags to buffer its lines. The simplest correct approach is a small helper, countFlags, that walks the user's flags once. For the given category it reports how many there are and how many are on, using the same FlagCount, flagnames[i].category and Flag(i) calls that printFlags already makes. printFlags calls it and writes name + " (" + on + " av " + total + " på)" in the same NAME_COLOR.

For the closing total, cmdListFlags needs the per-category numbers summed. One option is for printFlags to return its count, turning a void into an int. That is source compatible for plain calls, but it changes a public signature for the sake of one caller. It would also tie the counting to printing, which stops early on a break. Counting through countFlags from cmdListFlags keeps printFlags' signature as it is, and it gives the full count even if the user breaks in the middle of a category.

The seven explicit calls in cmdListFlags make summing awkward. Each one would need a countFlags call and two additions next to it. I'd rather turn the categories and their headings into two parallel static readonly arrays and loop over them. The loop keeps the order of the explicit version: Läsa, Skriva, Personlig integritet, Meddelanden, Prompten, Medlemsskap, Diverse. It keeps the same behaviour between categories: before every category except the first, it returns if userbreak is set and otherwise writes a blank line. After the loop, one more userbreak check decides whether the total is written. A user who breaks never sees a total that contradicts the part of the list they stopped.

The total line follows the headings: a blank line, then "Totalt N av M flaggor på" in NAME_COLOR. In cmdListFlagsOld I keep a running count inside the existing print loop, since that loop already calls user.Flag for every entry. That loop has no break check and I leave it that way. Adding one would be a separate change of behaviour. After the loop it writes the same kind of total line with the count and user.FlagCount().

An example: suppose the read category holds five flags, two of them on. Today the heading reads "Läsa", followed by five lines. With the new code it reads "Läsa (2 av 5 på)", followed by the same five lines in the same order and colours. Suppose further that the seven categories together hold 30 flags with 11 on, and the user does not break. Today the output stops after the last Diverse line. With the new code a blank line follows, then "Totalt 11 av 30 flaggor på". If the user breaks while Skriva is printing, both versions stop before the blank line that would precede Personlig integritet, and no total appears.

Edge cases: a category with no flags still prints its heading, now as "Namn (0 av 0 på)". That is honest and avoids a special case. The total in cmdListFlags counts only the seven listed categories. A flag whose category is none of them would probably be left out of both the list and the total, which keeps the total consistent with what was shown. cmdListFlagsOld counts every flag, matching its list. Flag states are read without changing anything, so counting twice per category is harmless. The cost is one extra pass over a short array.

The class is partial, and the other parts probably already use the SortList and cmpSortList names. The new array fields and countFlags get names that do not collide with those. The command reached from the parser keeps its name and its single SessionData parameter, so the delegate registration still binds. The header comment at the top describes the headings and the old command's output, so it must be rewritten to mention the counts and the closing total.

A test should pin down several things. The heading text for a category with a known mix of on and off flags must be exact, including "0 av 0" for an empty category. The order of categories and the blank lines between them must be unchanged. The total must equal the sum of the per-category counts. The total line must be absent when userbreak is raised before the last category. cmdListFlagsOld's closing count must match the number of "På" lines it printed.

@@ -1,8 +1,10 @@
 /*
  * Prints the user's flags with their on/off state. cmdListFlags calls printFlags for seven
- * categories in a fixed order, each under a colored heading with a blank line between them, and
- * stops between categories once the user breaks. cmdListFlagsOld prints every flag in one
- * name-sorted list, with no headings and no break checks.
+ * categories in a fixed order, each under a colored heading that shows how many of the category's
+ * flags are on, with a blank line between them, and stops between categories once the user breaks.
+ * When it gets through all seven it closes with a line counting the flags that are on in total.
+ * cmdListFlagsOld prints every flag in one name-sorted list, with no headings and no break checks,
+ * followed by the same kind of total.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,35 @@
 {
 	public partial class Dispatcher
 	{
+		// The categories listed by cmdListFlags, in order, with their headings
+		private static readonly int[] listFlagsCategories = {
+			User.FLAG_CATEGORY_READ,
+			User.FLAG_CATEGORY_WRITE,
+			User.FLAG_CATEGORY_PRIVACY,
+			User.FLAG_CATEGORY_MESSAGES,
+			User.FLAG_CATEGORY_PROMPT,
+			User.FLAG_CATEGORY_MEMBERSHIP,
+			User.FLAG_CATEGORY_MISC
+		};
+		private static readonly string[] listFlagsHeadings = {
+			"Läsa", "Skriva", "Personlig integritet", "Meddelanden", "Prompten", "Medlemsskap", "Diverse"
+		};
+
+		// Count the user flags of one category and how many of them are on
+		public static void countFlags (SessionData sessiondata, int category, out int on, out int total)
+		{
+			on = 0;
+			total = 0;
+			for (int i = 0; i < sessiondata.user.FlagCount(); i++)
+			{
+				if (sessiondata.user.flagnames[i].category != category)
+					continue;
+				total++;
+				if (sessiondata.user.Flag(i))
+					on++;
+			}
+		}
+
 		// Print the user flags of one category, sorted by name, with their current state
 		public static void printFlags (SessionData sessiondata, int category, string name)
 		{
@@ -27,8 +58,11 @@
 			// back when read.
 			al.Sort(new Dispatcher.cmpSortList());
 
+			// The heading shows how many of the category's flags are on
+			int on, total;
+			countFlags(sessiondata, category, out on, out total);
 			Term.setColor(sessiondata, sessiondata.user.colors.get((int)Colors.NAME_COLOR));
-			sessiondata.userio.WriteLine(name);
+			sessiondata.userio.WriteLine(name + " (" + on + " av " + total + " på)");
 			Term.setColor(sessiondata, sessiondata.user.colors.get((int)Colors.LINE_NAME_COLOR));
 
 			for (int i = 0; i < al.Count && !sessiondata.userio.userbreak; i++)
@@ -48,25 +82,25 @@
 		// Command: List Flags (lo)
 		public static void cmdListFlags(SessionData sessiondata)
 		{
-			printFlags(sessiondata, User.FLAG_CATEGORY_READ, "Läsa");
+			int on, total, sumOn = 0, sumTotal = 0;
+			for (int c = 0; c < listFlagsCategories.Length; c++)
+			{
+				if (c > 0)
+				{
+					if (sessiondata.userio.userbreak) return;
+					sessiondata.userio.NewLine();
+				}
+				printFlags(sessiondata, listFlagsCategories[c], listFlagsHeadings[c]);
+				countFlags(sessiondata, listFlagsCategories[c], out on, out total);
+				sumOn += on;
+				sumTotal += total;
+			}
+
+			// Close with the total over all listed categories
 			if (sessiondata.userio.userbreak) return;
 			sessiondata.userio.NewLine();
-			printFlags(sessiondata, User.FLAG_CATEGORY_WRITE, "Skriva");
-			if (sessiondata.userio.userbreak) return;
-			sessiondata.userio.NewLine();
-			printFlags(sessiondata, User.FLAG_CATEGORY_PRIVACY, "Personlig integritet");
-			if (sessiondata.userio.userbreak) return;
-			sessiondata.userio.NewLine();
-			printFlags(sessiondata, User.FLAG_CATEGORY_MESSAGES, "Meddelanden");
-			if (sessiondata.userio.userbreak) return;
-			sessiondata.userio.NewLine();
-			printFlags(sessiondata, User.FLAG_CATEGORY_PROMPT, "Prompten");
-			if (sessiondata.userio.userbreak) return;
-			sessiondata.userio.NewLine();
-			printFlags(sessiondata, User.FLAG_CATEGORY_MEMBERSHIP, "Medlemsskap");
-			if (sessiondata.userio.userbreak) return;
-			sessiondata.userio.NewLine();
-			printFlags(sessiondata, User.FLAG_CATEGORY_MISC, "Diverse");
+			Term.setColor(sessiondata, sessiondata.user.colors.get((int)Colors.NAME_COLOR));
+			sessiondata.userio.WriteLine("Totalt " + sumOn + " av " + sumTotal + " flaggor på");
 		}
 
 		// Command: List Flags (lo)
@@ -88,16 +122,24 @@
 			Array.Sort(list, new cmpSortList());
 
 			// Print the array
+			int on = 0;
 			for (int i = 0; i < user.FlagCount(); i++)
 			{
 				Term.setColor(sessiondata, sessiondata.user.colors.get((int)Colors.NAME_COLOR));
 				if (user.Flag(list[i].index))
+				{
 					userio.Write("På  ");
+					on++;
+				}
 				else
 					userio.Write("Av  ");
 				Term.setColor(sessiondata, sessiondata.user.colors.get((int)Colors.LINE_NAME_COLOR));
 				userio.WriteLine(list[i].str);
 			}
+
+			// Close with the total over all flags
+			Term.setColor(sessiondata, sessiondata.user.colors.get((int)Colors.NAME_COLOR));
+			userio.WriteLine("Totalt " + on + " av " + user.FlagCount() + " flaggor på");
 		}
 	}
 }
